Only the Dokumentstatus and Belegstatus lists have an action key that asks for a reload. The Ablagestruktur, the Verschlagwortungsknigge list, its checks and the Office integration profile lists have keys for changing entries, but none for loading the list again afterwards. Code that needs this has to invent its own string, which can drift apart between sender and receiver.

Please provide refresh keys for these lists too, named in keeping with the keys already there. The five profile types must be refreshable separately. Existing keys keep their values, and connecting the screens to the new keys is separate work.

This class is a catalogue of string keys, so what it offers is simply what other code can name. The comment at RefreshDokumente says there is one refresh key for each list and then names just two, RefreshDokumente and RefreshBelege. Read against the rest of the class, that sentence is too broad, because other lists whose entries can be changed have no such key.

The gap shows in three areas. The Ablagestruktur has a delete dialog whose last key is AblagestrukturDeleteCloseAction, and nothing after it says that the structure should be loaded again. The Verschlagwortungsknigge rows can be copied, and their checks can be edited and deleted through VerschlagwortungskniggeCheckEditRowAction and VerschlagwortungskniggeCheckDeleteAction. The Office integration profiles have new and delete keys for five types. In each case the data behind a list can change, yet the key that announces "load this again" is missing.

Without a key, a caller has two poor choices. It can write the string by hand, in which case a typing error on one side compiles cleanly and the reload silently never happens. Or it can borrow a key meant for something else, which mixes two meanings. A shared constant removes both problems, since a misspelt constant name fails at compile time.

I considered a single general refresh key for every list, with the receiver working out what to reload. The existing pair argues against that: Dokumente and Belege are refreshed by separate keys, so the key itself already says which list is meant. A general key would also make every open screen reload after any change. I keep to one key per list.

For the Ablagestruktur I settle on one key, RefreshAblagestruktur, although there are three levels: Bereich, Ordner and Register. They are parts of one structure, and the delete key covers them all as entries. A key per level would force a caller to send several when an entry is removed together with what lies beneath it. It gets a small region of its own after the delete dialog, because reloading is not a step of that dialog. The region name is only a label for readers.

The Verschlagwortungsknigge needs two keys. The entries and their checks are handled by separate groups of row keys, and deleting a check need not mean that the entries are stale. So RefreshVerschlagwortungsknigge sits with the entry keys and RefreshVerschlagwortungskniggeCheck with the check keys.

For the profiles I follow the naming of the neighbouring keys and not the verb-first form of RefreshDokumente. The surrounding names are built as OfficeIntegrationDeleteProfile plus a type, so OfficeIntegrationRefreshProfile plus the same type is what someone would look for there. The types are Add, Archive, ArchiveMail, Insert and Query, in the same order as the delete keys. Having five keys means that a new mail archive profile can refresh its own list and leave the other four alone.

Take a concrete case: a check has just been deleted and the check list should reload. Today the nearest constant is VerschlagwortungskniggeCheckDeleteAction, whose value is "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckDeleteAction", and sending that again would mean another delete. With the new key, the caller uses RefreshVerschlagwortungskniggeCheck and gets "PeldeRel.Configuration.Presentation.RefreshVerschlagwortungskniggeCheck". A second case is a removed Query profile: there is OfficeIntegrationDeleteProfileQuery to remove it, and afterwards OfficeIntegrationRefreshProfileQuery with the value "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileQuery".

One edge case deserves care. The value of RefreshVerschlagwortungsknigge is the beginning of the value of RefreshVerschlagwortungskniggeCheck, and the Archive refresh key stands in the same relation to the ArchiveMail one. For an equality comparison they are distinct, which is how keys like these are normally matched. A receiver that tested with StartsWith would confuse them, but the existing delete keys for Archive and ArchiveMail already have that property, so this brings in no new kind of risk.

Some comments have to move along with the keys. The one on VerschlagwortungskniggeRunCheck calls it the only key in its group without the Action suffix, which stops being true once a refresh key joins the group. The comment at RefreshDokumente should say that the two keys there serve that region, and point to the others. It should also mention that Stempelverwaltung has StempelverwaltungReadNewAction and no refresh key. That name suggests it probably serves a similar purpose already, so I do not want to put a second key beside it without checking. The remark about the five profile suffixes and the overview at the top of the class get a short addition as well.

Compatibility is simple. The fields are const, and their text is compiled into the assemblies that read them, so changing a value would be the dangerous step. I change none and only introduce new names, so assemblies built earlier carry on with the strings they hold. Nothing reloads merely because a key exists, though: the screens still have to send and handle it, and that wiring belongs with them. Whether a screen already uses a private string for this is still to be checked before the wiring starts.

A test should pin down two properties. Each new value must equal the Presentation prefix followed by the constant's own name, which catches a copied line whose string was not adapted; that is the likeliest mistake among five nearly identical profile keys. And all constants of the class must have different values, since two equal strings would be the same key to any comparison. Reflection over the public constants covers both, with SaveSettings probably needing an exemption from the prefix rule.

@@ -2,7 +2,8 @@
  * Gives every user action in the configuration tool a string key, stored as compile-time constants
  * and grouped in regions by the screen part they belong to. Each value is a dotted prefix followed
  * by the constant's own name, which keeps the keys distinct and easy to read. Most dialog groups
- * follow one pattern: one key to open the dialog, one to save and one to close it. The
+ * follow one pattern: one key to open the dialog, one to save and one to close it. Most lists that
+ * those dialogs change also have a refresh key, which asks for the list to be loaded again. The
  * Dokumentstatus and Belegstatus groups mirror each other. Because the fields are const, their
  * text is compiled into every assembly that reads them, so a changed value only takes effect in
  * callers that are rebuilt.
@@ -184,6 +185,18 @@
 
         #endregion AblagestrukturDeleteEntrySmartPart
 
+        #region AblagestrukturSmartPart
+
+        /// <summary>
+        /// Asks for the Ablagestruktur to be loaded again, for example after an entry was saved or
+        /// deleted. One key covers Bereich, Ordner and Register, because the three levels are parts
+        /// of one structure.
+        /// </summary>
+        public const string RefreshAblagestruktur =
+            "PeldeRel.Configuration.Presentation.RefreshAblagestruktur";
+
+        #endregion AblagestrukturSmartPart
+
         #region VerschlagwortungskniggeNewEditEntrySmartPart
 
         /// <summary>
@@ -220,11 +233,19 @@
             "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCopyAction";
 
         /// <summary>
-        /// This is the only key in its group without the Action suffix. Its value still equals its
+        /// Like the refresh key below, this key has no Action suffix. Its value still equals its
         /// name after the prefix.
         /// </summary>
         public const string VerschlagwortungskniggeRunCheck =
             "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeRunCheck";
+
+        /// <summary>
+        /// Asks for the Verschlagwortungsknigge list to be loaded again, for example after an entry
+        /// was saved, copied or deleted. The checks have a refresh key of their own,
+        /// RefreshVerschlagwortungskniggeCheck.
+        /// </summary>
+        public const string RefreshVerschlagwortungsknigge =
+            "PeldeRel.Configuration.Presentation.RefreshVerschlagwortungsknigge";
         #endregion VerschlagwortungskniggeEntrySmartPart
 
         #region VerschlagwortungskniggeCheckEditSmartPart
@@ -251,6 +272,14 @@
 
         public const string VerschlagwortungskniggeCheckDeleteAction =
             "PeldeRel.Configuration.Presentation.VerschlagwortungskniggeCheckDeleteAction";
+
+        /// <summary>
+        /// Asks for the list of checks to be loaded again, for example after a check was saved or
+        /// deleted. Its value begins with the whole value of RefreshVerschlagwortungsknigge, so the
+        /// two must be compared for equality and not by their beginning.
+        /// </summary>
+        public const string RefreshVerschlagwortungskniggeCheck =
+            "PeldeRel.Configuration.Presentation.RefreshVerschlagwortungskniggeCheck";
 
         #endregion VerschlagwortungskniggeCheckSmartPart
 
@@ -387,8 +416,11 @@
 
 
         /// <summary>
-        /// The refresh keys have no Action suffix. There is one for each list: RefreshDokumente and
-        /// RefreshBelege.
+        /// The refresh keys have no Action suffix. This region has one for each of its two lists:
+        /// RefreshDokumente and RefreshBelege. RefreshAblagestruktur, RefreshVerschlagwortungsknigge
+        /// and RefreshVerschlagwortungskniggeCheck follow the same naming in their own regions,
+        /// while the profile lists use the stem OfficeIntegrationRefreshProfile. Stempelverwaltung
+        /// has StempelverwaltungReadNewAction and no refresh key.
         /// </summary>
         public const string RefreshDokumente =
             "PeldeRel.Configuration.Presentation.RefreshDokumente";
@@ -401,7 +433,7 @@
         /// <summary>
         /// The new-profile dialog has a save key and a close key. The five keys after them end in
         /// Add, Archive, ArchiveMail, Insert and Query, and the same five suffixes return in the
-        /// DeleteProfile group.
+        /// DeleteProfile and RefreshProfile groups.
         /// </summary>
         public const string OfficeIntegrationNewProfileSaveAction =
             "PeldeRel.Configuration.Presentation.OfficeIntegrationNewProfileSaveAction";
@@ -436,6 +468,23 @@
 
 
         /// <summary>
+        /// Each of these keys asks for the profile list of one type to be loaded again, so that a
+        /// change to one type need not reload the other four. They cover the same five suffixes as
+        /// the NewProfile and DeleteProfile keys above, in the same order.
+        /// </summary>
+        public const string OfficeIntegrationRefreshProfileAdd =
+            "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileAdd";
+        public const string OfficeIntegrationRefreshProfileArchive =
+            "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileArchive";
+        public const string OfficeIntegrationRefreshProfileArchiveMail =
+            "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileArchiveMail";
+        public const string OfficeIntegrationRefreshProfileInsert =
+            "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileInsert";
+        public const string OfficeIntegrationRefreshProfileQuery =
+            "PeldeRel.Configuration.Presentation.OfficeIntegrationRefreshProfileQuery";
+
+
+        /// <summary>
         /// Copy keys exist only for Archive and ArchiveMail, not for Add, Insert or Query.
         /// </summary>
         public const string OfficeIntegrationCopyProfileArchive =
